The control listing commands can only narrow by index with the index switch, which keeps a single exact value. Someone who wants a block of neighbouring controls has to run the command once per index, or export everything and trim it by hand. Let users give a lowest index with minindex (short form m), a highest index with maxindex (short form x), or both, with each end included in the listing. Either may be left out, and both should combine with the existing switches. Commands run without them must list exactly what they list today.

The only index condition the shared query building has today is the equality test, c.Id.Index == index, added when the user supplies the index switch. That suits someone who already knows which control they want, but it cannot express a run of them. Suppose the controls have indices 2, 5, 8 and 12. Asking for index 5 gives just the control at 5, and no value of that switch gives 5 and 8 together. The choice is one index per run or no index filter at all.

I want two further optional switches, minindex and maxindex, each taking one integer. With the same four controls, minindex 5 with maxindex 8 keeps 5 and 8, because both comparisons include the end value. Giving minindex 8 alone keeps 8 and 12, and giving maxindex 5 alone keeps 2 and 5. With neither switch no extra filter is added, so the query is built as it is now.

The tempting alternative is to teach the existing index switch a range syntax such as 5-8. That would mean giving up GetInt32ValueForArgument for that switch, parsing text here, deciding what a minus sign means, and inventing an error path for malformed ranges. It would also alter how a switch people already use is read. Two integer switches go through the same call that index uses, so a bad number is treated however that call treats it for the existing switch, and the meaning of index itself does not move.

Each bound becomes its own filter rather than one combined condition. An open-ended range then needs no special handling and no sentinel such as the largest integer standing in for a missing end. It also matches how the index test is applied: a value that is present adds a Where, and an absent one adds nothing. I put the pair in a small private helper called just before the query is returned, so the range logic and its two locals sit together. The helper modifies the query it receives, which matters because ListLocalControlsCommand calls AddFiltersToQuery and ignores the return value before passing its query to RunQueries.

Some combinations deserve a deliberate answer. If the lowest value is above the highest, say minindex 8 with maxindex 5, no index satisfies both tests and the listing is empty. I prefer that to quietly swapping the ends, which would hide a typing mistake, and a comment in the helper records it. If index is given along with a bound, both conditions hold at once: index 5 with minindex 8 lists nothing, while index 8 with minindex 5 lists the control at 8. When both bounds carry the same value, the result equals that of the exact switch.

The switches also have to be offered to the parser, which happens through StandardArguments. ListLocalControlsCommand builds its Cmd straight from that sequence, so it picks them up with no work of its own. I keep CsvExtensions.FilePathArgument as the last element, since its position may well matter to the parser, and the existing four stay in their present order ahead of the new two. With seven entries the single-line array becomes hard to read, so I lay it out one per line. The opening comment says there are four optional switches, and that has to become six.

The names follow the existing keys: lower case, one word, no hyphen, since I have no evidence here that the parser accepts anything else. For the short forms, m and x do not clash with n, a, r or i. Whether the CSV argument, or some other derived command that adds arguments of its own, already claims either letter still has to be checked before this goes in.

A test should run the filters over a handful of controls with known indices and pin down the inclusive ends, each bound alone, both together, reversed bounds giving nothing, and a bound combined with index and with a name. One more case should supply neither bound and confirm that the results and their order match those of a query with no range filter. It is also worth asserting that the passed query object itself is changed, because a caller depends on that.

@@ -1,5 +1,5 @@
 /*
- * Builds the shared part of console commands that list assignable controls: four optional switches
+ * Builds the shared part of console commands that list assignable controls: six optional switches
  * plus a CSV file path argument, filtering of a Query from whichever switches the user gave, and
  * output of the results either to a CSV file or to the console. Derived commands build their Cmd
  * from StandardArguments, call AddFiltersToQuery, then pass the query to RunQueries.
@@ -24,17 +24,33 @@
         const string RegularityArgumentName = "regularity";
         const string RegularArgumentName = "regular";
         const string IndexArgumentName = "index";
+        const string MinIndexArgumentName = "minindex";
+        const string MaxIndexArgumentName = "maxindex";
 
         protected static readonly Argument s_nameArgument = new SwitchValueArgument('n', NameArgumentName, "Control name enclosed in quotes.");
         protected static readonly Argument s_regularityArgument = new SwitchValueArgument('a', RegularityArgumentName, "Control AssignerRegularity.");
         protected static readonly Argument s_regularArgument = new SwitchValueArgument('r', RegularArgumentName, "Control regular.");
         protected static readonly Argument s_indexArgument = new SwitchValueArgument('i', IndexArgumentName, "Control index.");
+        protected static readonly Argument s_minIndexArgument = new SwitchValueArgument('m', MinIndexArgumentName, "Lowest control index to list.");
+        protected static readonly Argument s_maxIndexArgument = new SwitchValueArgument('x', MaxIndexArgumentName, "Highest control index to list.");
 
         protected static IEnumerable<Argument> StandardArguments
         {
             // A new array is built on each get; the CSV path argument is what lets RunQueries
             // export instead of printing.
-            get { return new[] { s_nameArgument, s_regularityArgument, s_regularArgument, s_indexArgument, CsvExtensions.FilePathArgument }; }
+            get
+            {
+                return new[]
+                {
+                    s_nameArgument,
+                    s_regularityArgument,
+                    s_regularArgument,
+                    s_indexArgument,
+                    s_minIndexArgument,
+                    s_maxIndexArgument,
+                    CsvExtensions.FilePathArgument
+                };
+            }
         }
 
         public Cmd Cmd { get; protected set; }
@@ -72,7 +88,32 @@
                 query.AddFilter(controls => controls.Where(c => c.Id.Index == index));
             }
 
+            AddIndexRangeToQuery(args, query);
+
             return query;
+        }
+
+        /// <summary>
+        /// Limit the given query to an inclusive range of control indices. Either end may be left
+        /// out, in which case the range is open on that side.
+        /// </summary>
+        /// <param name="args">User arguments.</param>
+        /// <param name="query">Query that the range filters are added to.</param>
+        private static void AddIndexRangeToQuery(UserArgumentValues args, Query<AssignableControl> query)
+        {
+            int minIndex;
+            int maxIndex;
+
+            // Both ends must hold, so a lowest index above the highest one lists nothing.
+            if (args.GetInt32ValueForArgument(MinIndexArgumentName, out minIndex))
+            {
+                query.AddFilter(controls => controls.Where(c => c.Id.Index >= minIndex));
+            }
+
+            if (args.GetInt32ValueForArgument(MaxIndexArgumentName, out maxIndex))
+            {
+                query.AddFilter(controls => controls.Where(c => c.Id.Index <= maxIndex));
+            }
         }
 
         public static void RunQueries(UserArgumentValues args, params Query<AssignableControl>[] queries)
